A stone puzzle only ever rewards its first solve: resetting it returns the stones, but solving it again fires nothing. Designers need a per-puzzle choice to make a reset puzzle solvable again with its Activatables firing, while existing puzzles keep their one-time behaviour.

PressedStone only checks for a solve while puzzleComplete is false, and the comment above that check says the flag latches: later presses flip stones without firing the Activatables, and a reset does not clear it. ResetStonePuzzle calls ResetPosition on each stone and ends there. So a puzzle that has been solved and reset looks fresh but is inert. That suits a door that opens once, but not a puzzle meant to be repeated.

I want a public bool beside puzzleComplete, off by default, that lets ResetStonePuzzle clear the flag. Clearing it on every reset would be shorter, but it would change every existing puzzle and let one-time rewards fire repeatedly. Dropping the latch in PressedStone would be worse, since any press that brings the stones all down again would fire the Activatables with no reset in between. Tying it to the reset gives one firing per attempt.

Take a solved puzzle, so puzzleComplete is true, that is reset and then solved again. Today the flag is still true after the reset, the check is skipped, and the Activatables stay silent. With the option on, the reset leaves the flag false, so the second solve reaches PuzzleComplete and fires them. With the option off, the flag remains true and the result is the same as today. I clear the flag after the loop, so it only drops once every stone has been put back.

The save code writes the loaded "complete" value straight into puzzleComplete, and that needs no new data: a puzzle loaded as solved stays latched until it is reset. The latch comment becomes untrue for puzzles with the option on, so it has to be reworded. Activatables on a repeatable puzzle must tolerate a second Activate call, which is for the designer to check. Tests should pin solve, reset, solve with the option both off and on, plus extra presses after a solve without a reset, which must not fire anything in either setting.

@@ -31,6 +31,9 @@
     }
 
     public bool puzzleComplete;
+    // When true, ResetStonePuzzle also clears puzzleComplete, so solving the puzzle again after a
+    // reset fires the Activatables again. When false, they fire for the first solve only.
+    public bool canSolveAgainAfterReset = false;
 
     public StoneButton resetButton;
     public List<StoneButton> myStones = new List<StoneButton>();
@@ -52,8 +55,9 @@
         {
             stone.TrySwapPosition(pressedCreatureType, pressedShapeType);
         }
-        // The flag latches: after the first solve, later presses still flip stones but never fire
-        // the Activatables again, and ResetStonePuzzle does not clear it.
+        // The flag latches: after a solve, later presses still flip stones but do not fire the
+        // Activatables again. Only ResetStonePuzzle clears it here, and only when
+        // canSolveAgainAfterReset is set.
         if(puzzleComplete == false)
         {
             if (PuzzleComplete())
@@ -97,6 +101,11 @@
         {
             stone.ResetPosition();
         }
+        // Cleared last, so the puzzle is only open to a new solve once every stone is back.
+        if(canSolveAgainAfterReset)
+        {
+            puzzleComplete = false;
+        }
     }
 
     public GameObject GetStoneObjectFor(StoneCreatureType creatureType, StoneShapeType shapeType)
